The messages from the timespan validation rules can contradict what the user typed. The format hint is a zero value such as "00:00", which looks the same for hours and minutes as for minutes and seconds, so someone entering "90:00" is told to use a format they seem to have used. Range messages lose precision as well: with a minimum of 00:05:30 and an hour-and-minute format, "00:05" is refused with "Input must not be less than 00:05". Hints should say which units are expected, and range messages should state the real limit. Which inputs pass must not change.

Both rules build their messages by pushing a TimeSpan through the same custom format that they use for parsing. That is harmless for parsing, but a custom format keeps only the fields it names. Whatever it drops also disappears from the message, and the message is the only help the user gets when input is refused. I see two symptoms of this, one in the format hint and one in the range messages.

The hint is `new TimeSpan(0)` rendered with the format. For `HourMinuteFormat` that gives "00:00", and a format of `mm\:ss` gives exactly the same text. If a user thinks in minutes and seconds and types "90:00" where hours and minutes are expected, parsing fails because 90 is not a valid hour, and the message reads "Input must be in format 00:00". The input looks as if it already satisfies that. With the new lines the same input yields "Input must be in format hh:mm", which shows that the first field means hours. It does not spell out the upper limit of 23, but it does remove the ambiguity about units.

The range messages are worse, because they can be false. Take `MinValue` as 00:05:30 with `HourMinuteFormat` and the input "00:05". The comparison `parsedValue < MinValue` is correct and rejects it, but formatting the bound drops the 30 seconds, so the present text is "Input must not be less than 00:05". The new text is "Input must not be less than 00:05:30", from which the user can work out that "00:06" is the first value that passes. Days go the same way: a minimum of 1.02:00:00 is currently reported as "02:00", even to someone who typed "23:00".

For the bounds, I format the value as today and then parse the text back with `IsParsedSuccessfully`. If the result equals the bound, the text is faithful and I keep it, so a minimum of 00:05 still reads "00:05". Otherwise I fall back to the constant "c" format, which carries sign, days and fractions. The round trip lets the framework decide what a format can express, so I do not need my own analysis of the specifiers. It also covers a negative bound, because custom formats omit the minus sign.

I considered rounding the minimum up to the next value the user can type, so that 00:05:30 would become "00:06". That needs the smallest step of an arbitrary format and a special case near the end of the day, where the rounded value no longer fits the format. It would also show a limit that nobody configured. Stating the real bound is simpler and always true.

For the hint, the format string already contains the letters I want, but `hh\:mm` shown raw would expose the backslash. So `GetFormatHint` strips the format syntax: a backslash yields the character after it, quotes delimit literal text, and a percent sign is skipped. A hard-coded table for the two named formats would be shorter, but `Format` is a settable string and the input rule takes any format in its constructor, so a table would leave other formats with the old problem.

Some formats are better served by the zero sample. A one-character format such as "c" is a standard format, and its letter tells the user nothing. A custom format with literal letters, for example `h'h 'mm'm'`, would turn into "hh mmm", which is unreadable, whereas its zero sample "0h 00m" already names the units. In both cases the hint stays the zero sample. A null or empty format also keeps it.

I compute that sample first, even when the letters end up being used. Today a malformed format, such as one with an unescaped colon, throws a FormatException while the message is being built. Stripping the syntax alone would hide this configuration mistake and tell users to follow a format that can never match. Calling `ToString` first keeps the exception, and it also means that the loop only ever sees well-formed formats, so reading the character after a backslash is safe.

Both helpers go into `TimespanInputFormats` as internal members, because the two rules share the hint and the public surface does not need to grow. `TimeSpanToStringConverter` uses `HourMinuteSecondMillisecondFormat` and calls `IsParsedSuccessfully`, and I leave both names and the format values alone. The comparisons against `MinValue` and `MaxValue` also stay as they are, so only message text changes. The opening comment describes the hint as a formatted zero TimeSpan, so it has to be corrected too. Any code or test elsewhere that compares the old hint text would need updating, and that still has to be checked.

A test should pin the hints "hh:mm" and "hh:mm:ss.fff" for the two named formats, through both rules, plus the zero sample for "c" and for a format with literal letters. For the bounds, it should cover 00:05 and 00:05:30 as minimum under `HourMinuteFormat`, and a maximum of 00:05:30 with the input "00:06", which should now report "00:05:30". It should also confirm that "00:05" still passes when the minimum is 00:05, and that a malformed format still throws.

@@ -2,10 +2,12 @@
  * These validation rules check TimeSpan text by parsing it exactly against a custom format with
  * the invariant culture. TimespanInputValidationRule checks only that the text parses, while
  * TimespanRangeValidationRule also rejects blank input and values outside a range. Format hints in
- * messages come from formatting a zero TimeSpan, so HourMinuteFormat yields "00:00".
+ * messages show the specifiers of the format, so HourMinuteFormat yields "hh:mm". Range messages
+ * show a bound in the input format only if that format can express the bound without loss.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using Pelberia.Client.Validation;
 
 namespace Pelberia.Themes.Avalonia.Behaviors.Validation;
@@ -18,6 +20,64 @@
     /// </summary>
     public static readonly string HourMinuteSecondMillisecondFormat = @"hh\:mm\:ss\.fff";
     public static readonly string HourMinuteFormat = @"hh\:mm";
+
+    /// <summary>
+    /// Returns the format without its escaping syntax, or a formatted zero TimeSpan where the
+    /// specifiers alone would not be readable.
+    /// </summary>
+    internal static string GetFormatHint(string format)
+    {
+        // Formatting first also makes a malformed format throw, so the loop sees only valid ones.
+        var zeroSample = TimeSpan.Zero.ToString(format, CultureInfo.InvariantCulture);
+
+        // A single character is a standard format such as "c".
+        if (string.IsNullOrEmpty(format) || format.Length == 1)
+        {
+            return zeroSample;
+        }
+
+        var hint = new StringBuilder();
+        var quote = '\0';
+        for (var i = 0; i < format.Length; i++)
+        {
+            var current = format[i];
+            var isLiteral = quote != '\0';
+            if (current == '\\')
+            {
+                current = format[++i];
+                isLiteral = true;
+            }
+            else if (isLiteral ? current == quote : current == '\'' || current == '"')
+            {
+                quote = isLiteral ? '\0' : current;
+                continue;
+            }
+            else if (!isLiteral && current == '%')
+            {
+                continue;
+            }
+
+            // A literal letter could not be told apart from a specifier.
+            if (isLiteral && char.IsLetter(current))
+            {
+                return zeroSample;
+            }
+
+            hint.Append(current);
+        }
+
+        return hint.ToString();
+    }
+
+    /// <summary>
+    /// Uses the constant format "c" if the given format would drop a part of the value.
+    /// </summary>
+    internal static string FormatWithoutLoss(TimeSpan value, string format)
+    {
+        var text = value.ToString(format, CultureInfo.InvariantCulture);
+        var isExact = TimespanInputValidationRule.IsParsedSuccessfully(text, format, out var parsedText) && parsedText == value;
+        return isExact ? text : value.ToString("c", CultureInfo.InvariantCulture);
+    }
 }
 
 public class TimespanInputValidationRule : DelegateValidationRule
@@ -36,7 +96,7 @@
     /// <summary>
     /// The format is captured in the delegate, so each instance checks one fixed format.
     /// </summary>
-    public TimespanInputValidationRule(string format) : base((value, dataContext) => IsParsedSuccessfully(value as string, format, out _) ? ValidationResult.Valid : ValidationResult.Invalid($"Input must be in format {(new TimeSpan(0)).ToString(format, CultureInfo.InvariantCulture)}"))
+    public TimespanInputValidationRule(string format) : base((value, dataContext) => IsParsedSuccessfully(value as string, format, out _) ? ValidationResult.Valid : ValidationResult.Invalid($"Input must be in format {TimespanInputFormats.GetFormatHint(format)}"))
     {
     }
 
@@ -68,19 +128,20 @@
 
         if (!TimespanInputValidationRule.IsParsedSuccessfully(value as string, Format, out var parsedValue))
         {
-            return ValidationResult.Invalid($"Input must be in format {(new TimeSpan(0)).ToString(Format, CultureInfo.InvariantCulture)}");
+            return ValidationResult.Invalid($"Input must be in format {TimespanInputFormats.GetFormatHint(Format)}");
         }
 
         // The bounds are inclusive. With MinValue 00:05 and HourMinuteFormat, "00:04" fails with
-        // "Input must not be less than 00:05", while "00:05" passes.
+        // "Input must not be less than 00:05", while "00:05" passes. With MinValue 00:05:30, "00:05"
+        // fails and the message shows the bound as "00:05:30".
         if (parsedValue < MinValue)
         {
-            return ValidationResult.Invalid($"Input must not be less than {MinValue.ToString(Format, CultureInfo.InvariantCulture)}");
+            return ValidationResult.Invalid($"Input must not be less than {TimespanInputFormats.FormatWithoutLoss(MinValue, Format)}");
         }
 
         if (parsedValue > MaxValue)
         {
-            return ValidationResult.Invalid($"Input must not be greater than {MaxValue.ToString(Format, CultureInfo.InvariantCulture)}");
+            return ValidationResult.Invalid($"Input must not be greater than {TimespanInputFormats.FormatWithoutLoss(MaxValue, Format)}");
         }
 
         return ValidationResult.Valid;
